Every scheduling change, from saving a schedule to approving its lines, is sent with retry on error switched on, and whoever sets up the remote scheduling client cannot change that. For approval this is uncomfortable: a call that reached the server but failed on the way back may be carried out twice. We want to choose, separately for save, line delete, header delete, reject and approve, whether the operation is retried. Reads keep retrying as they do now. A client that is set up without choosing anything must behave exactly as today, and the service contract stays as it is.

The five operations that change schedules all end in a SendRequest call with retryOnError passed as the literal true. Save, DeleteScheduleLine, DeleteScheduleHeader and RejectScheduleLines use the form without a result, and ApproveScheduleLines uses the generic form and hands back a Guid. The comment at the top states it as a rule: retryOnError is true in every method. The constructor sets ServiceName and nothing else, so the client offers no place where somebody could say otherwise.

For a read, that rule costs little, because asking the same question twice leaves the server as it was. For a change it depends on the operation. Deleting by id a second time most likely finds nothing left to delete. Approving cart items twice is different: the call returns a Guid, which suggests that something is created or identified by it, and a second run could produce a second one. Whether the server guards against that is something I would still have to check, so I want the client side to have a say.

What retryOnError does in detail belongs to the base class. I take it from the name, and so only probably, that a failed request is sent again. The need does not hang on how many attempts there are or how long they wait. It is enough that the argument exists, that it is a bool, and that each of these calls fixes it to true.

One switch for all changes would be the smallest answer, but it forces a poor trade. Somebody who wants approval sent once would also lose the retry on deletes, where it is useful and mostly harmless. The operations differ in exactly this respect, so the choice should be made per operation. Five separate bool properties would do that too, but they would spread one decision over five members and give no short way to say all or none.

I therefore go for a flags enum, ScheduleChangeRetries, with one value per changing method, named after the method, plus None and All. A single property, RetriedChanges, holds the current choice, and a small private helper, IsRetried, answers for one operation. Each of the five calls passes the helper's answer instead of the literal. The Flags attribute comes from System, which the file already imports, so no new import is needed.

I also considered a further constructor parameter. The program binds ISchedulingService to SchedulingServiceRemote in its module and leaves construction to the container, and a second constructor with an enum argument would raise the question of which one the container picks. A settable property leaves the constructor signature alone, and that binding keeps compiling and getting the same client. An extra argument on the service methods is worse still, since they implement a contract whose other implementations should not have to know about transport retries.

The default is what protects existing users. The constructor sets RetriedChanges to All, which combines the values 1, 2, 4, 8 and 16 into 31. Take an approval on a client nobody has configured. Today retryOnError is true. Afterwards the helper computes 31 & 16, gets 16, compares it with 16 and returns true. The request leaves with the same action name, the same contents and the same retry setting, and the same holds for the other four operations.

Now take a client whose property is set to All without ApproveScheduleLines, which is 15. Today there is no way to express that, and approval goes out with true. With the choice in place, 15 & 16 is 0, which is not 16, so approval is sent with retryOnError false. DeleteScheduleLine on the same client computes 15 & 2, gets 2, and is still sent with true. With None, all five give false.

The edges are few. Bits outside the defined values have no effect, because the helper looks only at the bit it is asked about, so I see no reason to reject them. Asking the helper about None would always say true, but it is private and every call passes exactly one operation. The property is read on each call, so a new value counts from the next request on. I do not synchronise it, since it is meant to be set while the client is being set up.

Switching the retry off has a consequence that people setting it should expect: a passing fault that a second attempt might have covered now probably reaches the caller of that operation at once. That is the point of the option, but the caller then has to find out whether the approval went through before sending it again. Code that holds the client only as ISchedulingService cannot reach the property, which I think is right, because the choice belongs to whoever creates the client.

The comment at the top has to follow, since its claim that retryOnError is true in every method would no longer hold. It should say that the reads always retry, that the changes follow the property, and that the property starts with every change included. The remark about ApproveScheduleLines being the only change that returns a value stays true. The enum's own comment also mentions that reads have no value there, so nobody goes looking for one.

A test should pin the default first: a freshly built client sends all five changes with retryOnError true. Next, for each operation, removing only its value should turn that one call to false and leave the other four at true, which catches a method that asks about the wrong value. A third case sets None and checks that a read is still retried. Watching the argument needs some hook in the base class or a stand-in for the transport, and which of the two is possible remains to be checked.

@@ -2,7 +2,9 @@
  * Packages each scheduling operation as a request in the same way as the other clients.
  * GetContents starts a fresh collection, AppendContent adds the principal under "p" and any
  * further arguments under literal keys, and SendRequest sends it under a fixed action name with
- * retryOnError set to true in every method. The read methods return lists or a single
+ * retryOnError set to true in every read method. The methods that change schedules take it from
+ * RetriedChanges, which starts out with every change included, so by default they retry as well.
+ * The read methods return lists or a single
  * ScheduleHeadersDto. ApproveScheduleLines is the only change that returns a value, a Guid.
  */
 using System;
@@ -14,6 +16,34 @@
 namespace GARMEVIO.CoreApi.Client
 {
     /// <summary>
+    /// The changes that SchedulingServiceRemote sends with retryOnError set to true. Each value
+    /// is named after its method; the read methods have none because they always retry.
+    /// </summary>
+    [Flags]
+    public enum ScheduleChangeRetries
+    {
+        /// <summary>
+        /// No change is retried.
+        /// </summary>
+        None = 0,
+
+        Save = 1,
+
+        DeleteScheduleLine = 2,
+
+        DeleteScheduleHeader = 4,
+
+        RejectScheduleLines = 8,
+
+        ApproveScheduleLines = 16,
+
+        /// <summary>
+        /// Every change is retried.
+        /// </summary>
+        All = Save | DeleteScheduleLine | DeleteScheduleHeader | RejectScheduleLines | ApproveScheduleLines
+    }
+
+    /// <summary>
     /// Implements ISchedulingService; the base constructor receives the URL and auth token.
     /// </summary>
     public class SchedulingServiceRemote : ApiClientBase, ISchedulingService
@@ -22,6 +52,25 @@
             : base(apiUrl, authToken)
         {
             ServiceName = "SchedulingService";
+
+            RetriedChanges = ScheduleChangeRetries.All;
+        }
+
+        /// <summary>
+        /// The changes that are sent with retryOnError set to true; all of them unless set
+        /// otherwise. Leave out ApproveScheduleLines, for example, when an approval that failed
+        /// on the way back must not be sent a second time. The value is read on every call, so
+        /// set it while the client is being set up.
+        /// </summary>
+        public ScheduleChangeRetries RetriedChanges { get; set; }
+
+        /// <summary>
+        /// Tells whether RetriedChanges includes the given change; expects a single change, not
+        /// None or a combination.
+        /// </summary>
+        private bool IsRetried(ScheduleChangeRetries change)
+        {
+            return (RetriedChanges & change) == change;
         }
 
         public void Save(Principal p, ScheduleHeadersDto schedule)
@@ -34,7 +83,7 @@
 
             const string action = "Save";
 
-            SendRequest(action, contents, retryOnError: true);
+            SendRequest(action, contents, retryOnError: IsRetried(ScheduleChangeRetries.Save));
         }
 
         /// <summary>
@@ -100,7 +149,7 @@
 
             const string action = "DeleteScheduleLine";
 
-            SendRequest(action, contents, retryOnError: true);
+            SendRequest(action, contents, retryOnError: IsRetried(ScheduleChangeRetries.DeleteScheduleLine));
         }
 
         public void DeleteScheduleHeader(Principal p, Guid scheduleHeaderId)
@@ -113,7 +162,7 @@
 
             const string action = "DeleteScheduleHeader";
 
-            SendRequest(action, contents, retryOnError: true);
+            SendRequest(action, contents, retryOnError: IsRetried(ScheduleChangeRetries.DeleteScheduleHeader));
         }
 
         /// <summary>
@@ -130,7 +179,7 @@
 
             const string action = "RejectScheduleLines";
 
-            SendRequest(action, contents, retryOnError: true);
+            SendRequest(action, contents, retryOnError: IsRetried(ScheduleChangeRetries.RejectScheduleLines));
         }
 
         /// <summary>
@@ -146,7 +195,9 @@
 
             const string action = "ApproveScheduleLines";
 
-            var result = SendRequest<Guid>(action, contents, retryOnError: true);
+            var retry = IsRetried(ScheduleChangeRetries.ApproveScheduleLines);
+
+            var result = SendRequest<Guid>(action, contents, retryOnError: retry);
 
             return result;
         }
